The payload encoders in ScBinaryCodec, and the handshake response decoder, all keep their start position in one shared field. If two encodes overlap, or an encode overlaps a handshake decode, the reported byte count can be wrong and the frame ends up too long or cut short. The same encoder and decoder bodies are also repeated for six payload types, so every fix has to be made many times. Overlapping calls must not affect each other's counts, and the serialized payload logic should exist once, usable by subclasses for their own types. Bytes, type indices and registration order must stay the same.

The constructor registers an encoder for each payload type, and each one starts by storing the incoming offset in initialOffset. It then writes the type index and the payload, and returns the difference between the advanced offset and that stored value. The caller adds the result to its own offset, so the number has to be exactly what this one encoder wrote. The trouble is that initialOffset is a protected instance field, not a variable belonging to the call.

Between the store and the subtraction, the serialized encoders run MessagePackSerializer.Serialize, which takes time that depends on the payload. Any other encoder on the same codec instance that starts in that window replaces the stored position. The handshake response decoder writes the same field, so receiving can disturb sending as well. A networking client that sends from one thread and receives on another is probably a normal arrangement for this class, and nothing in an encoder's signature warns that it depends on shared state.

A small case shows the damage. Suppose the ScData encoder is called with null data at offset 4. It writes index -1 in one byte and nil in one byte, so its local offset reaches 6 and it should return 2. If the string encoder starts at offset 3 on another thread before the subtraction, the field becomes 3 and the ScData encoder returns 3. The caller then believes one byte more was written than really was, and the frame carries a stray byte at its end.

The reverse case loses data. The string encoder given "a" at offset 3 writes index -6 in one byte and the string in two, reaching offset 6, so 3 is correct. If the ScData call has meanwhile set the field to 4, the string encoder returns 2 and the caller's position falls on the last character. With the start held in a local, the two calls return 2 and 3 however they interleave, because neither can reach the other's variable.

The handshake decoder has the same weakness in two places. For a two-element array holding "ab" and true at offset 3, it consumes one byte of header, three of string and one of boolean, and should report 5. If an encoder has set the field to 0 in between, it reports 8. On an array of the wrong length it also measures the block again from the field, so it can measure from a position that has nothing to do with the array it was given. A local start settles both.

I could simply declare a local in each lambda and stop there. That fixes the counts, but it leaves six encoder bodies that differ only in their type argument and index, and six decoder bodies in the same condition. That repetition is how one questionable choice came to be copied across the whole constructor. Since every one of those encoder bodies has to change anyway, it makes more sense to write the logic once as a generic method and let each registration name its type.

So the plan is two generic methods, serialized_toBytes and serialized_fromBytes, named in the manner of the existing str_fromBytes. The first writes the index, then either the raw serialized payload or nil, and returns the count from a local start. The second measures the block with ReadNextBlock and deserializes exactly that segment. Their parameter lists match the lambdas they replace, so they convert directly to the BinaryEncoder and BinaryDecoder delegates that registerEncoder and registerDecoder already accept.

I make them protected, not private. MyBinaryCodec derives from ScBinaryCodec, and a subclass with its own payload types would otherwise have to repeat the very body I am removing here. With these available it can hand the closed generic method to registerEncoder or registerDecoder and supply only an index. The resolver stays private, because the methods use it on the subclass's behalf. They read the field the constructor fills before any registration, so it is the same resolver the lambdas captured.

One tempting shortcut is a single call that registers both directions for a type. I decide against it because the constructor registers all encoders first and all decoders afterwards, and each registration also informs the emitter with a flag for the direction. Interleaving the two would change the order of those emitter calls. It is probably harmless, but I have no need to depend on that, so the two sequences stay as they are, with the same types and the same indices from 0 down to -5 in each.

Strings and the handshake response keep their own bodies. The string encoder writes the MessagePack string directly instead of going through the serializer, and the handshake decoder reads an array by hand. Folding them into the generic methods would risk changing what goes on the wire or what is accepted, so they only exchange the field for a local. The string decoder already works without the field and needs nothing.

The null check needs a moment's thought in generic form. For a reference type, comparing data of type D with null behaves as the typed lambdas do and leads to nil. I leave D unconstrained; a subclass that registers a value type simply always takes the serialize branch, which is the sensible outcome. In the decoding direction a nil value is still a complete block of one byte, passed to the serializer as before, so nothing about absent payloads changes there.

The field itself has to stay. It is protected, and a subclass may well use it in its own delegates, so removing it could break code that compiles today. What does change is that this class no longer writes to it, which means a subclass delegate that stores and reads it can no longer be upset by the built-in ones. Two subclass delegates sharing it can still collide, so its comment should say so and point towards a local. The present comment, that every encoder or decoder call overwrites it, would otherwise become false.

I do not want to claim that the whole codec becomes safe for any concurrent use. Decoding keeps its place in the codec between calls by design, and two threads decoding through one instance remain a misuse. The improvement is narrower and worth stating precisely: the byte count returned by a built-in encoder, and the size reported by the handshake decoder, now depend only on that call's arguments. A lock around encoding would also protect the count, but it would make senders wait for each other over a value that never needed sharing.

Tests should first pin the bytes: for each of the six serialized types, encode a null and a populated payload and compare the results with what the present encoders produce. A deterministic check of independence is possible without racing threads, by using a test resolver whose formatter runs a second encode on the same codec while the first is serializing, then asserting that the outer frame has the right length. For the handshake decoder, a valid pair should report its full size and a three-element array should give null with the whole array measured. Finally, a test subclass that registers its own type through the generic methods should round-trip a value.

@@ -73,139 +73,33 @@
             // Each payload encoder writes its type index, then the payload serialized with the
             // resolver, or nil when the data is null. It returns the number of bytes it wrote,
             // which the caller adds to its offset.
-            this.registerEncoder<ScError>(0, (ScError data, int iType, ref byte[] bytes, int offset) =>
-            {
-                // Marks where this item starts, so the return value counts only the bytes this
-                // encoder wrote.
-                initialOffset = offset;
-                offset += MessagePackBinary.WriteInt32(ref bytes, offset, iType);
-                // WriteRaw copies bytes that already form one MessagePack value, so the serialized
-                // payload stays a single element after the type index.
-                if (data != null)
-                    offset += MessagePackBinary.WriteRaw(ref bytes, offset, 
-                        MessagePackSerializer.Serialize<ScError>(data, resolver));
-                else
-                    offset += MessagePackBinary.WriteNil(ref bytes, offset);
-
-                return (offset - initialOffset);
-            });
-
-            // Worked case: for index -1 and null data, WriteInt32 emits a one-byte negative fixint
-            // and WriteNil one byte, so the encoder returns 2.
-            this.registerEncoder<ScData>(-1, (ScData data, int iType, ref byte[] bytes, int offset) =>
-            {
-                initialOffset = offset;
-                offset += MessagePackBinary.WriteInt32(ref bytes, offset, iType);
-                if (data != null)
-                    offset += MessagePackBinary.WriteRaw(ref bytes, offset,
-                        MessagePackSerializer.Serialize<ScData>(data, resolver));
-                else
-                    offset += MessagePackBinary.WriteNil(ref bytes, offset);
-
-                return (offset - initialOffset);
-            });
-
-            this.registerEncoder<ScDataIntArray>(-2, (ScDataIntArray data, int iType, ref byte[] bytes, int offset) =>
-            {
-                initialOffset = offset;
-                offset += MessagePackBinary.WriteInt32(ref bytes, offset, iType);
-                if (data != null)
-                    offset += MessagePackBinary.WriteRaw(ref bytes, offset,
-                        MessagePackSerializer.Serialize<ScDataIntArray>(data, resolver));
-                else
-                    offset += MessagePackBinary.WriteNil(ref bytes, offset);
-
-                return (offset - initialOffset);
-            });
-
-            this.registerEncoder<ScDataDoubleArray>(-3, (ScDataDoubleArray data, int iType, ref byte[] bytes, int offset) =>
-            {
-                initialOffset = offset;
-                offset += MessagePackBinary.WriteInt32(ref bytes, offset, iType);
-                if (data != null)
-                    offset += MessagePackBinary.WriteRaw(ref bytes, offset,
-                        MessagePackSerializer.Serialize<ScDataDoubleArray>(data, resolver));
-                else
-                    offset += MessagePackBinary.WriteNil(ref bytes, offset);
-
-                return (offset - initialOffset);
-            });
-
-            this.registerEncoder<ScDataStringArray>(-4, (ScDataStringArray data, int iType, ref byte[] bytes, int offset) =>
-            {
-                initialOffset = offset;
-                offset += MessagePackBinary.WriteInt32(ref bytes, offset, iType);
-                if (data != null)
-                    offset += MessagePackBinary.WriteRaw(ref bytes, offset,
-                        MessagePackSerializer.Serialize<ScDataStringArray>(data, resolver));
-                else
-                    offset += MessagePackBinary.WriteNil(ref bytes, offset);
-
-                return (offset - initialOffset);
-            });
-
-            this.registerEncoder<ScDataByteArray>(-5, (ScDataByteArray data, int iType, ref byte[] bytes, int offset) =>
-            {
-                initialOffset = offset;
-                offset += MessagePackBinary.WriteInt32(ref bytes, offset, iType);
-                if (data != null)
-                    offset += MessagePackBinary.WriteRaw(ref bytes, offset,
-                        MessagePackSerializer.Serialize<ScDataByteArray>(data, resolver));
-                else
-                    offset += MessagePackBinary.WriteNil(ref bytes, offset);
-
-                return (offset - initialOffset);
-            });
+            this.registerEncoder<ScError>(0, serialized_toBytes<ScError>);
+            this.registerEncoder<ScData>(-1, serialized_toBytes<ScData>);
+            this.registerEncoder<ScDataIntArray>(-2, serialized_toBytes<ScDataIntArray>);
+            this.registerEncoder<ScDataDoubleArray>(-3, serialized_toBytes<ScDataDoubleArray>);
+            this.registerEncoder<ScDataStringArray>(-4, serialized_toBytes<ScDataStringArray>);
+            this.registerEncoder<ScDataByteArray>(-5, serialized_toBytes<ScDataByteArray>);
 
             // Strings need no serializer: the MessagePack string is written directly after the
             // type index.
             this.registerEncoder<string>(-6, (string data, int iType, ref byte[] bytes, int offset) =>
             {
-                initialOffset = offset;
+                int start = offset;
                 offset += MessagePackBinary.WriteInt32(ref bytes, offset, iType);
                 offset += MessagePackBinary.WriteString(ref bytes, offset, data);
 
-                return (offset - initialOffset);
+                return (offset - start);
             });
 
             // Every decoder takes bytes, offset and out readSize. ReadNextBlock measures the whole
             // MessagePack value at offset, and only that segment goes to the serializer, so
             // readSize tells the caller how far to advance.
-            this.registerDecoder<ScError>(0, (byte[] bytes, int offset, out int readSize) =>
-            {
-                readSize = MessagePackBinary.ReadNextBlock(bytes, offset);
-                return MessagePackSerializer.Deserialize<ScError>(new ArraySegment<byte>(bytes, offset, readSize), resolver);
-            });
-
-            this.registerDecoder<ScData>(-1, (byte[] bytes, int offset, out int readSize) =>
-            {
-                readSize = MessagePackBinary.ReadNextBlock(bytes, offset);
-                return MessagePackSerializer.Deserialize<ScData>(new ArraySegment<byte>(bytes, offset, readSize), resolver);
-            });
-
-            this.registerDecoder<ScDataIntArray>(-2, (byte[] bytes, int offset, out int readSize) =>
-            {
-                readSize = MessagePackBinary.ReadNextBlock(bytes, offset);
-                return MessagePackSerializer.Deserialize<ScDataIntArray>(new ArraySegment<byte>(bytes, offset, readSize), resolver);
-            });
-
-            this.registerDecoder<ScDataDoubleArray>(-3, (byte[] bytes, int offset, out int readSize) =>
-            {
-                readSize = MessagePackBinary.ReadNextBlock(bytes, offset);
-                return MessagePackSerializer.Deserialize<ScDataDoubleArray>(new ArraySegment<byte>(bytes, offset, readSize), resolver);
-            });
-
-            this.registerDecoder<ScDataStringArray>(-4, (byte[] bytes, int offset, out int readSize) =>
-            {
-                readSize = MessagePackBinary.ReadNextBlock(bytes, offset);
-                return MessagePackSerializer.Deserialize<ScDataStringArray>(new ArraySegment<byte>(bytes, offset, readSize), resolver);
-            });
-
-            this.registerDecoder<ScDataByteArray>(-5, (byte[] bytes, int offset, out int readSize) =>
-            {
-                readSize = MessagePackBinary.ReadNextBlock(bytes, offset);
-                return MessagePackSerializer.Deserialize<ScDataByteArray>(new ArraySegment<byte>(bytes, offset, readSize), resolver);
-            });
+            this.registerDecoder<ScError>(0, serialized_fromBytes<ScError>);
+            this.registerDecoder<ScData>(-1, serialized_fromBytes<ScData>);
+            this.registerDecoder<ScDataIntArray>(-2, serialized_fromBytes<ScDataIntArray>);
+            this.registerDecoder<ScDataDoubleArray>(-3, serialized_fromBytes<ScDataDoubleArray>);
+            this.registerDecoder<ScDataStringArray>(-4, serialized_fromBytes<ScDataStringArray>);
+            this.registerDecoder<ScDataByteArray>(-5, serialized_fromBytes<ScDataByteArray>);
 
             // Strings use the static str_fromBytes defined below instead of an inline lambda.
             this.registerDecoder<string>(-6, str_fromBytes);
@@ -220,13 +114,13 @@
                 if (MessagePackBinary.GetMessagePackType(bytes, offset) != MessagePackType.Array)
                     return null;
 
-                initialOffset = offset;
+                int start = offset;
                 int size = MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
                 // ReadArrayHeader replaced readSize with the header's size, so on a wrong length
-                // the whole array is measured again from initialOffset before null is returned.
+                // the whole array is measured again from start before null is returned.
                 if (size != 2)
                 {
-                    readSize = MessagePackBinary.ReadNextBlock(bytes, initialOffset);
+                    readSize = MessagePackBinary.ReadNextBlock(bytes, start);
                     return null;
                 }
                 offset += readSize;
@@ -237,7 +131,7 @@
                 offset += readSize;
                 // Reports the total consumed, header plus both fields, rather than the size of the
                 // last field read.
-                readSize = (offset - initialOffset);
+                readSize = (offset - start);
 
                 return response;
             });
@@ -288,6 +182,38 @@
             decoders.Add(iType, decoder);
             scEmitter.registerType<D>(iType, false);
             return this;
+        }
+
+        /// <summary>
+        /// Encoder for any type the resolver can serialize; subclasses can pass it to
+        /// registerEncoder for their own payloads. Writes the type index, then the payload or nil,
+        /// and returns the bytes written: for index -1 and null data that is 2.
+        /// </summary>
+        protected int serialized_toBytes<D>(D data, int iType, ref byte[] bytes, int offset)
+        {
+            // Marks where this item starts. It is a local so that overlapping calls cannot change
+            // each other's count.
+            int start = offset;
+            offset += MessagePackBinary.WriteInt32(ref bytes, offset, iType);
+            // WriteRaw copies bytes that already form one MessagePack value, so the serialized
+            // payload stays a single element after the type index.
+            if (data != null)
+                offset += MessagePackBinary.WriteRaw(ref bytes, offset,
+                    MessagePackSerializer.Serialize<D>(data, resolver));
+            else
+                offset += MessagePackBinary.WriteNil(ref bytes, offset);
+
+            return (offset - start);
+        }
+
+        /// <summary>
+        /// Counterpart of serialized_toBytes for registerDecoder. The type index has already been
+        /// read, so offset points at the payload itself.
+        /// </summary>
+        protected D serialized_fromBytes<D>(byte[] bytes, int offset, out int readSize)
+        {
+            readSize = MessagePackBinary.ReadNextBlock(bytes, offset);
+            return MessagePackSerializer.Deserialize<D>(new ArraySegment<byte>(bytes, offset, readSize), resolver);
         }
 
         /// <summary>
@@ -429,8 +355,9 @@
         private int decode_ecname = UnexistentValue;
 
         /// <summary>
-        /// Start position used by the registered lambdas. As a field, it is overwritten by every
-        /// encoder or decoder call.
+        /// Start position available to delegates that subclasses register. The delegates of this
+        /// class keep theirs in a local and never write it. Delegates that do use it share it, so
+        /// a local is the safer choice for new ones.
         /// </summary>
         protected int initialOffset;
 
